The raid tests here pin the offer to buy a battle only for a player with none left. Nothing covers a player with exactly one left, so an offer that comes one battle too early would slip past that check. The last battle should be shown to start the fight, end at zero and cost no gold.

WithNoAttemptsLeftTheAttackOffersToBuyOne puts Veteran.bossLeftNum at 0, leaves the raid tab through m_NormalBtn and comes back through m_RaidBtn, waits for "Battles left: 0/5", and then expects [Popup_Dlg] after m_EngageBtn1. That fixes one side of the boundary only. If the game made the offer at one or fewer battles left, this case would still pass, because 0 meets that condition as well. The value that tells the two rules apart is 1, and this setup never uses it.

I want a separate case for 1 rather than more steps in the existing one, since the expected outcome is the opposite: the fight opens and no purchase is involved. Both cases need the same preparation, which is to set the count under the store lock, reopen the tab and wait until the screen shows the count. I move that into a small helper, LeaveAttempts, that takes the number. The existing case calls it with 0 and so performs the same clicks and waits for the same text as now. Giving OpenRaid a parameter is the other option, but the count is set once the player is already in the raid, and the tab has to be reopened afterwards anyway, so a step of its own reads more honestly.

With 1, the helper waits for "Battles left: 1/5", the attack must reach scene Menu_Battle with "Wave 1/1", and bossLeftNum must then be 0. Under an offer that comes too early, the player would probably stay on the raid screen with the popup open and the wait would fail. With 0, everything after the setup stays as it is, including the wait for the popup.

The new case also records the gold before the attack and compares it afterwards. Reaching the battle shows that the fight starts without a confirmation, but it would not reveal a silent charge; the unchanged gold does. I allow the battle scene a limit of 20 in WaitUntil, as loading it probably takes longer than switching a tab. I expect the game to satisfy the new case already, though that still has to be confirmed by running it.

@@ -14,6 +14,15 @@
         Assert.Null(player.Click("m_RaidBtn"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("m_RemainHp: [ffcc33]100,000[-]/100,000") && player.Screen().Contains("m_Rank: 0")));
         return player;
+    }
+
+    // Sets the attempts left and reopens the tab, so that the screen shows them.
+    static void LeaveAttempts(GamePlayer player, int left)
+    {
+        lock (GameServer.ServerHost.Store.Lock) Veteran.bossLeftNum = left;
+        Assert.Null(player.Click("m_NormalBtn"));
+        Assert.Null(player.Click("m_RaidBtn"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_AttackNum: Battles left: " + left + "/5")));
     }
 
     [Fact]
@@ -62,13 +71,23 @@
     }
 
     [Fact]
+    public void TheLastAttemptStillStartsTheFightAndCostsNoGold()
+    {
+        GamePlayer player = OpenRaid();
+        LeaveAttempts(player, 1);
+        int gold = Veteran.gold;
+
+        Assert.Null(player.Click("m_EngageBtn1"));
+        Assert.True(player.WaitUntil(() => player.Screen().Contains("scene Menu_Battle") && player.Screen().Contains("m_WaveText: Wave 1/1"), 20));
+        Assert.Equal(0, Veteran.bossLeftNum);
+        Assert.Equal(gold, Veteran.gold);
+    }
+
+    [Fact]
     public void WithNoAttemptsLeftTheAttackOffersToBuyOne()
     {
         GamePlayer player = OpenRaid();
-        lock (GameServer.ServerHost.Store.Lock) Veteran.bossLeftNum = 0;
-        Assert.Null(player.Click("m_NormalBtn"));
-        Assert.Null(player.Click("m_RaidBtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_AttackNum: Battles left: 0/5")));
+        LeaveAttempts(player, 0);
 
         Assert.Null(player.Click("m_EngageBtn1"));
         Assert.True(player.WaitUntil(() => player.Screen().Contains("[Popup_Dlg]")));
